The document plugin contract says a capability that is not listed counts as false, 0 or null, but that rule exists only as a comment. GetPluginCapabilities returns a plain string dictionary, so every caller has to look up the name, convert the text and apply the default itself, and a slip means calling a feature the archive lacks. Callers should be able to ask a plugin for one capability as text, a whole number or a yes/no answer, with missing or unreadable values giving the documented default. Existing plugins must keep compiling unchanged, and the contract's comments should point to this.

The contract puts a rule on callers that it does nothing to help them follow. GetPluginCapabilities hands back a Dictionary<string, string>, and the comment above it says to assume false, 0 or null when a capability is not listed. The interface summary repeats that callers check the capabilities first and skip what is missing. Nothing in the types expresses any of this, so the default lives only in prose and has to be rebuilt wherever a capability is consulted.

The return type makes it easy to get wrong. The dictionary's indexer throws KeyNotFoundException for a missing key, which is the very case the comment describes as ordinary. A caller who remembers TryGetValue still holds a string and has to decide what counts as true. Comparing with "true" misses "True", which is what bool.ToString() produces in .NET. The comment on Exists shows why this matters: FastExists tells a caller whether the check is cheap, so misreading it means either skipping a useful check or running a slow one.

I want three small readers, one for each default the comment names: GetCapabilityText for null, GetCapabilityNumber for 0 and GetCapabilityFlag for false. Each takes the plugin and a capability name. The text reader does the lookup and the other two build on it, so there is one place that decides what "not listed" means. The names say which kind of answer comes back, and a caller no longer has to remember the default.

The obvious alternative is to add these as members of IDocumentPlugin2 itself. Plain members would break every class that implements the interface, and archive plugins are probably built separately from the main program. Default interface members would avoid that, but they need runtime support that I would have to confirm for every host loading these plugins. There is also no reason for a plugin to override how its own dictionary is read. Extension methods in the same namespace give callers the same syntax, and implementers have nothing to do.

I also considered extending Dictionary<string, string> directly. That would let a caller fetch the dictionary once and read several entries from it, but it would offer capability methods on every string dictionary in the namespace, and the interface passes such dictionaries around for document properties and metadata too. Attaching the methods to the plugin keeps them where they mean something. The price is that each read calls GetPluginCapabilities again. If some plugin builds that dictionary expensively, a caller needing many values can still take it once and read it by hand, as today.

Take a plugin whose dictionary holds FastExists with the value "True". Today a caller gets the string "True" and has to interpret it, and a plain comparison with "true" says no. With the new reader, GetCapabilityFlag("FastExists") returns true, because bool.TryParse ignores case. If the dictionary has no FastExists entry, the indexer throws today, while the new reader returns false, which is what the contract asks for.

The contract does not fix how a flag is spelled, and it mentions false and 0 side by side, so a plugin that lists "1" is plausible. I let the flag reader try bool.TryParse first and then treat a whole number other than zero as true. So "1" gives true, "0" gives false, and "yes" gives false because it parses as neither. Falling back to false for unknown text is the cautious direction, since the rule is to avoid calling features that are not clearly offered.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The capability text comes from a plugin and not from a user, so its meaning should not shift with the culture of the machine, and this is why the file needs System.Globalization. "25" gives 25, and surrounding spaces are accepted. "25 MB" and a value too large for an int both give 0, the same as an unlisted capability. Anyone who needs to tell a bad value from a missing one can read the text form, which returns exactly what the plugin listed.

A plugin might return null where it has no capabilities at all. I treat that as an empty list, because nothing is listed and the documented defaults fit. I do not swallow anything the plugin throws, since a failing plugin is a different matter from a missing capability. The three existing comments that talk about capabilities should mention the readers, otherwise a caller reading the contract would still reach for the dictionary. The signatures of the interface stay as they are, so callers that use GetDocumentProperties or the template stream methods compile as before.

A test can use a stub plugin that returns a chosen dictionary. It should pin down the three defaults for an absent name and for a null dictionary, then "True", "false", "1", "0" and "yes" for the flag, and "25", "25 MB" and an oversized number for the number reader. Running the number cases under a different current culture would be a cheap extra. One thing still to check is whether the wider program already has extension methods with these names for this interface, because two equal candidates would make a call ambiguous.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ZenreTix.CRM.Documents
 {
     /// <summary>
     /// Contract for a document archive plugin; callers check GetPluginCapabilities first and skip
-    /// calls for features not listed.
+    /// calls for features not listed. DocumentPlugin2CapabilityExtensions reads a single
+    /// capability with the right default.
     /// </summary>
     public interface IDocumentPlugin2 : ZenreTix.Factory.IPlugin
     {
@@ -14,7 +16,8 @@
         /// If something is not in the capabilities list, then never call
         /// any functions having to do with that.
         ///
-        /// Assume false/0/(null) when a capability is not listed.
+        /// Assume false/0/(null) when a capability is not listed. GetCapabilityFlag,
+        /// GetCapabilityNumber and GetCapabilityText apply these defaults for the caller.
         /// </summary>
         /// <returns></returns>
         Dictionary<string, string> GetPluginCapabilities();
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Checks whether the archive still holds the document; the FastExists capability says if
-        /// this call is cheap.
+        /// this call is cheap. Read it with GetCapabilityFlag; when it is not listed, assume
+        /// that the call is slow.
         /// </summary>
         bool Exists(IDocumentInfo documentInfo);
         /// <summary>
@@ -199,4 +203,53 @@
         /// <param name="documentInfo"></param>
         VersionInfo[] GetVersionList(IDocumentInfo documentInfo);
     }
+
+    /// <summary>
+    /// Reads single entries from GetPluginCapabilities, with the documented defaults for
+    /// capabilities that are not listed. Every call asks the plugin for its capabilities.
+    /// </summary>
+    public static class DocumentPlugin2CapabilityExtensions
+    {
+        /// <summary>
+        /// The value exactly as the plugin lists it, or null when it is not listed.
+        /// </summary>
+        public static string GetCapabilityText(this IDocumentPlugin2 plugin, string capability)
+        {
+            Dictionary<string, string> capabilities = plugin.GetPluginCapabilities();
+            if (capabilities == null)
+                return null;
+
+            string value;
+            return capabilities.TryGetValue(capability, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The value as a whole number, or 0 when it is not listed or not a valid number.
+        /// </summary>
+        public static int GetCapabilityNumber(this IDocumentPlugin2 plugin, string capability)
+        {
+            return ParseNumber(plugin.GetCapabilityText(capability));
+        }
+
+        /// <summary>
+        /// True when the value is "true" in any casing, or a whole number other than 0.
+        /// False for everything else, also when the capability is not listed.
+        /// </summary>
+        public static bool GetCapabilityFlag(this IDocumentPlugin2 plugin, string capability)
+        {
+            string text = plugin.GetCapabilityText(capability);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return ParseNumber(text) != 0;
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+    }
 }
